An ADSyncRule keeps its choice of synced attributes as sixteen unrelated bool switches. Code that wants the whole choice, to compare two rules, carry one rule's selection to another or switch everything off, has to spell out all sixteen properties and can easily miss one. Make it possible to read and assign a rule's complete attribute selection as a single value, ignoring anything in it beyond the sixteen known attributes. The individual Sync properties and both constructors must keep working as they do now, and IsModified must still be raised only when the selection really changes.

Today the selection of attributes does not exist as a thing in this class. There are sixteen private bool fields, from syncAddress1 to syncWorkPhone, and sixteen properties that each guard one of them. Every setter has the same body: compare the incoming value with the field, and if they differ, set IsModified and store. InitializeValues copies sixteen arguments into the sixteen fields one by one.

That is fine for a caller that cares about one attribute. It is awkward for a caller that cares about the selection. Asking whether two rules sync the same things takes sixteen comparisons, and copying the selection takes sixteen assignments. If one is forgotten, everything still compiles, and the result is a rule that quietly syncs one attribute too many or too few.

The cause is the storage. Since each switch lives in its own field, any whole-selection operation has to name every field. I could leave the fields alone and add a property that gathers them up and spreads them out again, but then the list of attributes would stand in two more places, and the gathered value would be a second description of the same state that has to be kept in step.

So I turn it round: the selection becomes the stored state, and the sixteen properties become views of it. A nested flags enum, SyncAttributes, gives each attribute one bit, with None and All at the ends. One private field, syncedAttributes, replaces the sixteen bools, and a public property, SyncedAttributes, reads and assigns it.

A list or set of attribute names would also hold the selection, but it brings questions of order, duplicates and who owns the object. An enum value is copied on assignment, so handing it from one rule to another cannot tie the two rules together, and equality is a plain comparison. Sixteen attributes fit easily in the default int behind the enum, so All is 65535 and there is room for more.

I nest the enum inside ADSyncRule rather than putting it in the namespace. It only means something for these rules, and nesting avoids any clash with a type of the same name beside the class. The Flags attribute lives in System, so the file needs that using directive. I write the bit values out explicitly, so that reordering the members later does not silently renumber them.

Change tracking is the part I most want to keep exact. Take a rule built with only Email and Name switched on. Under the present lines, setting SyncEmail to true again compares true with true and leaves IsModified alone, while setting SyncFax to true finds a difference, raises the flag and stores. Under the new lines the same rule holds 64 plus 2048, which is 2112. Setting SyncEmail to true computes 2112 again, so nothing happens. Setting SyncFax to true computes 2240, which differs, so the flag is raised and the value stored.

To get there with a single check, the individual setters go through a small private method, SetSynced, that works out the new selection with one bit added or cleared and hands it to the SyncedAttributes setter. The comparison and the IsModified assignment for attributes therefore live in one spot instead of sixteen. The getters simply test their own bit, so they return the same bool as before.

Bits outside the known sixteen need a decision. The natural way to write everything except fax is the complement of SyncAttributes.Fax, and that value also has all the high bits set. Stored raw, it would compare unequal to the same selection built from individual switches. The setter therefore masks with All first: the complement of Fax, which is -129 as an int, becomes 65407, exactly the other fifteen attributes. I prefer that to throwing, because the complement is a reasonable thing for a caller to write.

Construction must not go through the setter. InitializeValues writes fields directly today, so building a rule does not raise IsModified from there, and it has to stay that way. I build the initial value as one expression that joins a bit or None for each bool argument and assign it straight to the field. No masking is needed, since only named bits can enter the expression.

The constructors keep their long signatures. The sync code reads the switches one at a time, such as SyncAddress1 and SyncEmail, and a directory test builds a rule through the positional constructor, so both must keep compiling and giving the same answers. Replacing those arguments with a single selection is tempting, but it would be a separate step and this one does not depend on it.

The old fields are private, so ordinary code cannot refer to them. Something that reads private fields by reflection or stores objects field by field would notice, but the class declaration carries no serialization attribute, so that is unlikely; it is still worth a quick search. The comment above the fields speaks of one switch per attribute in alphabetical declaration, which stops being true, so it has to describe the combined value while keeping the warning about constructor order.

The main risk in a rewrite like this is a crossed wire: a property testing the wrong bit, or a constructor argument feeding the wrong one. A test should build a rule with all switches off, turn on each property in turn, and check that only the matching bit appears in SyncedAttributes. A second should pass true for one constructor argument at a time and check the matching property, since Company, Department and Location come last there.

Beyond that, I would pin the assignment rules. Assigning All makes all sixteen properties true, and assigning None makes them all false. Assigning the complement of Fax to a rule that already has the other fifteen on leaves the selection unchanged and does not raise IsModified through this setter. Copying SyncedAttributes from one rule to another and then changing the second should leave the first as it was.

@@ -6,12 +6,39 @@
  * AddSecurityGroup and RemoveSecurityGroup raise it on every call. The class itself never acts on
  * these settings; it only stores them and tracks edits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garrario.HelpDeskBus.DataObjects
 {
     public class ADSyncRule : NonUserPrincipal
     {
+        /// <summary>
+        /// The attributes a rule can sync, one bit each, so a whole selection is a single value.
+        /// </summary>
+        [Flags]
+        public enum SyncAttributes
+        {
+            None = 0,
+            Address1 = 1,
+            Address2 = 2,
+            City = 4,
+            Company = 8,
+            Country = 16,
+            Department = 32,
+            Email = 64,
+            Fax = 128,
+            HomePhone = 256,
+            Location = 512,
+            MobilePhone = 1024,
+            Name = 2048,
+            PostalCode = 4096,
+            State = 8192,
+            Title = 16384,
+            WorkPhone = 32768,
+            All = 65535
+        }
+
         /// <summary>
         /// The five int settings are stored as raw codes, with no range check or mapping in this
         /// class.
@@ -29,25 +56,10 @@
         private bool isLiveSyncRule;
         private bool overwriteExisting;
         /// <summary>
-        /// One switch per attribute. They are declared alphabetically, but the constructor takes
-        /// Company, Department and Location last, after WorkPhone.
-        /// </summary>
-        private bool syncAddress1;
-        private bool syncAddress2;
-        private bool syncCity;
-        private bool syncCompany;
-        private bool syncCountry;
-        private bool syncDepartment;
-        private bool syncEmail;
-        private bool syncFax;
-        private bool syncHomePhone;
-        private bool syncLocation;
-        private bool syncMobilePhone;
-        private bool syncName;
-        private bool syncPostalCode;
-        private bool syncState;
-        private bool syncTitle;
-        private bool syncWorkPhone;
+        /// Holds the bit of every attribute that is switched on. The constructors take one bool per
+        /// attribute instead, with Company, Department and Location last, after WorkPhone.
+        /// </summary>
+        private SyncAttributes syncedAttributes;
         /// <summary>
         /// This is the list object passed in, not a copy, so the caller and the rule see each
         /// other's changes. A null argument leaves it null, and the three group methods then throw
@@ -271,39 +283,18 @@
         /// </summary>
         public bool SyncAddress1
         {
-            get { return this.syncAddress1; }
-            set
-            {
-                if (value != this.syncAddress1)
-                {
-                    this.IsModified = true;
-                    this.syncAddress1 = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Address1) != 0; }
+            set { this.SetSynced(SyncAttributes.Address1, value); }
         }
         public bool SyncAddress2
         {
-            get { return this.syncAddress2; }
-            set
-            {
-                if (value != this.syncAddress2)
-                {
-                    this.IsModified = true;
-                    this.syncAddress2 = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Address2) != 0; }
+            set { this.SetSynced(SyncAttributes.Address2, value); }
         }
         public bool SyncCity
         {
-            get { return this.syncCity; }
-            set
-            {
-                if (value != this.syncCity)
-                {
-                    this.IsModified = true;
-                    this.syncCity = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.City) != 0; }
+            set { this.SetSynced(SyncAttributes.City, value); }
         }
         /// <summary>
         /// The property is listed between City and Country, but its argument comes later: it is the
@@ -312,166 +303,92 @@
         /// </summary>
         public bool SyncCompany
         {
-            get { return this.syncCompany; }
-            set
-            {
-                if (value != this.syncCompany)
-                {
-                    this.IsModified = true;
-                    this.syncCompany = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Company) != 0; }
+            set { this.SetSynced(SyncAttributes.Company, value); }
         }
         /// <summary>
         /// Its argument follows RuleSyncCity directly, because Company is taken later.
         /// </summary>
         public bool SyncCountry
         {
-            get { return this.syncCountry; }
-            set
-            {
-                if (value != this.syncCountry)
-                {
-                    this.IsModified = true;
-                    this.syncCountry = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Country) != 0; }
+            set { this.SetSynced(SyncAttributes.Country, value); }
         }
         /// <summary>
         /// Taken after RuleSyncCompany in the constructor, not between Country and Email.
         /// </summary>
         public bool SyncDepartment
         {
-            get { return this.syncDepartment; }
-            set
-            {
-                if (value != this.syncDepartment)
-                {
-                    this.IsModified = true;
-                    this.syncDepartment = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Department) != 0; }
+            set { this.SetSynced(SyncAttributes.Department, value); }
         }
         public bool SyncEmail
         {
-            get { return this.syncEmail; }
-            set
-            {
-                if (value != this.syncEmail)
-                {
-                    this.IsModified = true;
-                    this.syncEmail = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Email) != 0; }
+            set { this.SetSynced(SyncAttributes.Email, value); }
         }
         public bool SyncFax
         {
-            get { return this.syncFax; }
-            set
-            {
-                if (value != this.syncFax)
-                {
-                    this.IsModified = true;
-                    this.syncFax = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Fax) != 0; }
+            set { this.SetSynced(SyncAttributes.Fax, value); }
         }
         public bool SyncHomePhone
         {
-            get { return this.syncHomePhone; }
-            set
-            {
-                if (value != this.syncHomePhone)
-                {
-                    this.IsModified = true;
-                    this.syncHomePhone = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.HomePhone) != 0; }
+            set { this.SetSynced(SyncAttributes.HomePhone, value); }
         }
         /// <summary>
         /// This is the last sync switch argument, just before RuleSecurityGroups and RuleInactive.
         /// </summary>
         public bool SyncLocation
         {
-            get { return this.syncLocation; }
-            set
-            {
-                if (value != this.syncLocation)
-                {
-                    this.IsModified = true;
-                    this.syncLocation = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Location) != 0; }
+            set { this.SetSynced(SyncAttributes.Location, value); }
         }
         public bool SyncMobilePhone
         {
-            get { return this.syncMobilePhone; }
-            set
-            {
-                if (value != this.syncMobilePhone)
-                {
-                    this.IsModified = true;
-                    this.syncMobilePhone = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.MobilePhone) != 0; }
+            set { this.SetSynced(SyncAttributes.MobilePhone, value); }
         }
         public bool SyncName
         {
-            get { return this.syncName; }
-            set
-            {
-                if (value != this.syncName)
-                {
-                    this.IsModified = true;
-                    this.syncName = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Name) != 0; }
+            set { this.SetSynced(SyncAttributes.Name, value); }
         }
         public bool SyncPostalCode
         {
-            get { return this.syncPostalCode; }
-            set
-            {
-                if (value != this.syncPostalCode)
-                {
-                    this.IsModified = true;
-                    this.syncPostalCode = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.PostalCode) != 0; }
+            set { this.SetSynced(SyncAttributes.PostalCode, value); }
         }
         public bool SyncState
         {
-            get { return this.syncState; }
-            set
-            {
-                if (value != this.syncState)
-                {
-                    this.IsModified = true;
-                    this.syncState = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.State) != 0; }
+            set { this.SetSynced(SyncAttributes.State, value); }
         }
         public bool SyncTitle
         {
-            get { return this.syncTitle; }
-            set
-            {
-                if (value != this.syncTitle)
-                {
-                    this.IsModified = true;
-                    this.syncTitle = value;
-                }
-            }
+            get { return (this.syncedAttributes & SyncAttributes.Title) != 0; }
+            set { this.SetSynced(SyncAttributes.Title, value); }
         }
         public bool SyncWorkPhone
         {
-            get { return this.syncWorkPhone; }
-            set
-            {
-                if (value != this.syncWorkPhone)
-                {
-                    this.IsModified = true;
-                    this.syncWorkPhone = value;
+            get { return (this.syncedAttributes & SyncAttributes.WorkPhone) != 0; }
+            set { this.SetSynced(SyncAttributes.WorkPhone, value); }
+        }
+        /// <summary>
+        /// The whole selection behind the sixteen sync switches. Bits outside All are dropped, so
+        /// assigning ~SyncAttributes.Fax means every attribute except the fax number.
+        /// </summary>
+        public SyncAttributes SyncedAttributes
+        {
+            get { return this.syncedAttributes; }
+            set
+            {
+                SyncAttributes knownAttributes = value & SyncAttributes.All;
+                if (knownAttributes != this.syncedAttributes)
+                {
+                    this.IsModified = true;
+                    this.syncedAttributes = knownAttributes;
                 }
             }
         }
@@ -507,6 +424,11 @@
         }
 
         //Private Methods
+        private void SetSynced(SyncAttributes ChangedAttribute, bool Synced)
+        {
+            // The SyncedAttributes setter does the change check and raises IsModified.
+            this.SyncedAttributes = Synced ? this.syncedAttributes | ChangedAttribute : this.syncedAttributes & ~ChangedAttribute;
+        }
         private void InitializeValues(int RuleDeactivationLevel, int RuleAccountSyncType, int RuleNameFormat, bool RuleCustAccessSelfService, bool RuleCustViewCompanyIssues,
                           bool RuleCustViewDepartmentIssues, bool RuleCustViewLocationIssues, int RuleCustCompanyID, bool RuleDisableADSS, bool RuleIsLiveSyncRule,
                           bool RuleOverwriteExisting, int RuleAppAccess, bool RuleSyncAddress1, bool RuleSyncAddress2, bool RuleSyncCity, bool RuleSyncCountry,
@@ -525,22 +447,16 @@
             this.disableADSS = RuleDisableADSS;
             this.isLiveSyncRule = RuleIsLiveSyncRule;
             this.overwriteExisting = RuleOverwriteExisting;
-            this.syncAddress1 = RuleSyncAddress1;
-            this.syncAddress2 = RuleSyncAddress2;
-            this.syncCity = RuleSyncCity;
-            this.syncCompany = RuleSyncCompany;
-            this.syncCountry = RuleSyncCountry;
-            this.syncDepartment = RuleSyncDepartment;
-            this.syncEmail = RuleSyncEmail;
-            this.syncFax = RuleSyncFax;
-            this.syncHomePhone = RuleSyncHomePhone;
-            this.syncLocation = RuleSyncLocation;
-            this.syncMobilePhone = RuleSyncMobilePhone;
-            this.syncName = RuleSyncName;
-            this.syncPostalCode = RuleSyncPostalCode;
-            this.syncState = RuleSyncState;
-            this.syncTitle = RuleSyncTitle;
-            this.syncWorkPhone = RuleSyncWorkPhone;
+            // Written to the field, not the property, so that construction does not raise IsModified.
+            this.syncedAttributes =
+                (RuleSyncAddress1 ? SyncAttributes.Address1 : SyncAttributes.None) | (RuleSyncAddress2 ? SyncAttributes.Address2 : SyncAttributes.None) |
+                (RuleSyncCity ? SyncAttributes.City : SyncAttributes.None) | (RuleSyncCompany ? SyncAttributes.Company : SyncAttributes.None) |
+                (RuleSyncCountry ? SyncAttributes.Country : SyncAttributes.None) | (RuleSyncDepartment ? SyncAttributes.Department : SyncAttributes.None) |
+                (RuleSyncEmail ? SyncAttributes.Email : SyncAttributes.None) | (RuleSyncFax ? SyncAttributes.Fax : SyncAttributes.None) |
+                (RuleSyncHomePhone ? SyncAttributes.HomePhone : SyncAttributes.None) | (RuleSyncLocation ? SyncAttributes.Location : SyncAttributes.None) |
+                (RuleSyncMobilePhone ? SyncAttributes.MobilePhone : SyncAttributes.None) | (RuleSyncName ? SyncAttributes.Name : SyncAttributes.None) |
+                (RuleSyncPostalCode ? SyncAttributes.PostalCode : SyncAttributes.None) | (RuleSyncState ? SyncAttributes.State : SyncAttributes.None) |
+                (RuleSyncTitle ? SyncAttributes.Title : SyncAttributes.None) | (RuleSyncWorkPhone ? SyncAttributes.WorkPhone : SyncAttributes.None);
             this.groups = RuleSecurityGroups;
         }
     }
